A login reward day can grant several cards and extra items, but its tile only ever shows the first card, or the first extra item when there is no card. Players never learn from the tile what else they get. Add an inspector setting, in seconds, that makes a tile step through everything the day grants, cards first and then extras, and start over at the end. Quantity and picture must always belong to the reward on show, and a click should open the card being shown, or nothing while an extra is up. The setting is off by default, and tiles then behave as they do today.

SetContent picks one reward and stops. If the day has any card, it hands vo.reward.card[0] to cardItem; otherwise, if there is any extra, it builds a LoginRewardVO from vo.reward.extra[0]. Both card and extra are arrays, yet only index 0 of either is ever read. A day with two cards and an extra therefore looks exactly like a day with one card, and the extra is doubly invisible because the card branch wins outright.

The click has the same limit. OnCardClick checks that the card array is non-empty and sends showCardBrowser with card[0]. That is right while card[0] is the only card a tile can show, but it becomes wrong as soon as the tile can show another one. So the picture and the click have to follow one shared position, not two separate ideas of which reward is current.

I treat the day's rewards as a single sequence, cards first and then extras. Position 0 is then the first card when there is one and the first extra when there is not, which is precisely the choice the present branches make. That lets one method draw any position, with SetContent asking for position 0 and the timer asking for the next. Keeping the old branches and adding a second drawing path for later rewards would duplicate the card and icon calls and let them drift apart.

Update is the natural home for the timer, since it already exists with an empty body. A coroutine would also do, but it would have to be stopped and restarted whenever SetContent runs again, and it dies when the object is deactivated. A float that is reset each time a reward is drawn needs none of that care. The cost is a small check per frame on each tile, which is negligible for a login strip.

The setting is a public float, like the other inspector fields of this component, and it defaults to 0, meaning off. LoginRewardView instantiates its tiles from itemPrefab, so setting it once on that prefab covers the strip, while LoginRewardDetail holds its own items and can be set separately. SetContent keeps its two parameters, so neither of them needs to change.

Take a day with two cards, one extra and qny 3. Today the tile shows card[0] with "X 3" and stays there. With the setting at 0 the new code draws position 0 and Update returns early, so the result is the same. With the setting at 2, position 1 comes up after about two seconds and shows card[1], position 2 comes up next and maps to extra[0] because 2 minus the two cards is 0, and then (2 + 1) % 3 brings back position 0.

Clicks on that same day follow along. At position 1 the present condition would open card[0], although card[1] is on the tile; the new one opens card[1]. At position 2 the test 2 < 2 fails, so nothing opens while the extra is up. At position 0, which is where every tile stays with the setting off, the condition reads exactly as it does now, including its check for a null entry.

Stepping brings leftovers that a single draw does not have. The extra branch hides cardItem and nothing there turns it back on, the icon is never hidden when a card is drawn, and the quantity label is written only above 1, so a single item would inherit "X 3" from the card before it. With the setting on, each draw therefore first switches the card and icon objects to match the kind of reward and empties the label. I activate cardItem before giving it content, in case it depends on being active.

That reset hangs on the setting alone and not on the day having several rewards. Otherwise a tile that last showed a card while stepping would keep its icon hidden when SetContent later gives it a day with just one extra. With the setting off, the reset is skipped entirely, so a quantity of 1 still leaves the label as it was, as the present comment promises. A visible consequence with it on is that any placeholder text in the label disappears.

The quantity of cards needs a decision. qny belongs to the day and not to an individual card, so I show it on every card of that day, while each extra keeps using its own count. If the data really means qny for the first card only, that would have to be revisited, but nothing here suggests such a distinction.

Empty data stays safe. The counting helpers return 0 for a missing bonus, a missing reward or missing arrays, so Update, which may run before SetContent has been called, returns straight away. A day with no rewards at all draws nothing, as today. A day with just one reward has nothing to step to, so the total < 2 check keeps it from redrawing itself over and over. A long frame advances by one reward at most, and the timer uses Time.deltaTime, so it pauses when the game's time scale is 0.

A test should pin the default first: with the setting at 0, a day with several rewards still shows its first one after any amount of time, and a click opens card[0]. With the setting on, it should check the order through two cards and an extra and back, the click at each position, an emptied label for an extra with a count of 1, and a second SetContent call that starts again from position 0 with a full interval ahead of it. The header comment also needs correcting, because it says that the click always opens the first card.

@@ -1,8 +1,9 @@
 /*
  * Renders one day's tile in the login reward strip. SetContent stores the day's bonus and today's
  * number, styles the tile by comparing the two, then shows either the first reward card or an icon
- * for the first extra item. A click arriving through an optional UIClicker on the same object
- * opens the card browser for the first reward card, if there is one.
+ * for the first extra item. With rewardCycleSeconds above 0 the tile goes on to step through all
+ * of the day's cards and then its extra items, over and over. A click arriving through an optional
+ * UIClicker on the same object opens the card browser for the reward card on show, if there is one.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	public UILabel curDayLabel; 
 	public UILabel qnyLabel;
 	public EXT_UITexture itemIcon;
+	// Seconds each reward stays up when a day has several. 0 keeps the first one up for good.
+	public float rewardCycleSeconds = 0f;
+
+	// Position of the reward on show, counting the day's cards first and then its extra items,
+	// and how long it has been up.
+	private int shownIndex;
+	private float shownTime;
 
 	private int curDay;
 	private int toDay;
@@ -32,6 +40,25 @@
 		{
 			gameObject.GetComponent<UIClicker>().singleClickHandler += OnCardClick;
 		}
+	}
+
+	int CardCount()
+	{
+		if(bonusVO == null || bonusVO.reward == null || bonusVO.reward.card == null)
+		{
+			return 0;
+		}
+		return bonusVO.reward.card.Length;
+	}
+
+	// Cards and extra items together.
+	int RewardCount()
+	{
+		if(bonusVO == null || bonusVO.reward == null || bonusVO.reward.extra == null)
+		{
+			return CardCount();
+		}
+		return CardCount() + bonusVO.reward.extra.Length;
 	}
 
 	void SetCheckMask()
@@ -49,6 +76,18 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Cycling is off, or there is nothing to step to.
+		int total = RewardCount();
+		if(rewardCycleSeconds <= 0f || total < 2)
+		{
+			return;
+		}
+
+		shownTime += Time.deltaTime;
+		if(shownTime >= rewardCycleSeconds)
+		{
+			ShowReward((shownIndex + 1) % total);
+		}
 	}
 
 	public void SetContent(DailyBonusVO vo, int today)
@@ -62,24 +101,46 @@
 		//activate card
 		ActivateCard ();
 
-		// A card reward wins over an extra item. The quantity label is written only above 1, so
-		// qny 3 shows "X 3" and qny 1 leaves the label as it was.
-		if(vo.reward != null && vo.reward.card != null && vo.reward.card.Length > 0)
+		// Cards come before extra items, so a card reward wins the first showing.
+		if(RewardCount() > 0)
 		{
-			cardItem.SetContent(vo.reward.card[0], null, false, false, null);
-			if(vo.qny > 1)
+			ShowReward(0);
+		}
+	}
+
+	void ShowReward(int index)
+	{
+		shownIndex = index;
+		shownTime = 0f;
+
+		bool isCard = index < CardCount();
+		if(rewardCycleSeconds > 0f)
+		{
+			// clear what the previous reward left on the tile
+			cardItem.gameObject.SetActive (isCard);
+			itemIcon.gameObject.SetActive (!isCard);
+			qnyLabel.text = "";
+		}
+
+		// The quantity label is written only above 1, so qny 3 shows "X 3" and, with cycling off,
+		// qny 1 leaves the label as it was. qny is the day's number and goes with each of its cards.
+		if(isCard)
+		{
+			cardItem.SetContent(bonusVO.reward.card[index], null, false, false, null);
+			if(bonusVO.qny > 1)
 			{
-				qnyLabel.text = "X " + vo.qny;
+				qnyLabel.text = "X " + bonusVO.qny;
 			}
 		}
-		else if(vo.reward != null && vo.reward.extra != null && vo.reward.extra.Length > 0)
+		else
 		{
 			// hide card
 			cardItem.gameObject.SetActive (false);
 
 			// show qny
+			int extraIndex = index - CardCount();
 			LoginRewardVO cVO = new LoginRewardVO();
-			cVO.setValue(vo.reward.extra[0].type, vo.reward.extra[0].subtype, vo.reward.extra[0].count);
+			cVO.setValue(bonusVO.reward.extra[extraIndex].type, bonusVO.reward.extra[extraIndex].subtype, bonusVO.reward.extra[extraIndex].count);
 			cVO.fixData();
 			itemIcon.setTexturePath(cVO.fix_icon, false);
 			if(cVO.count > 1)
@@ -109,9 +170,9 @@
 	{
 		if(bonusVO != null 
 		   && bonusVO.reward != null 
-		   && bonusVO.reward.card != null && bonusVO.reward.card.Length > 0 && bonusVO.reward.card[0] != null)
+		   && bonusVO.reward.card != null && shownIndex < bonusVO.reward.card.Length && bonusVO.reward.card[shownIndex] != null)
 		{
-			ApplicationFacade.Instance.SendNotification("showCardBrowser", bonusVO.reward.card[0]);
+			ApplicationFacade.Instance.SendNotification("showCardBrowser", bonusVO.reward.card[shownIndex]);
 		}
 	}
 }
